When a record with a template is opened, the State field is locked. That lock is only worked out when the row is bound. If a user picks a template while the record is already open, State stays editable, and if they clear the template, State stays locked until the row is bound again. The read-only state should follow the row's Template as it changes during editing, in both directions. What happens on opening a record, and how State edits update the reason, should stay as they are. Otherwise users can override a state the template is meant to fix.

The lock lives in ReadOnlyStateByTemplateProperty, and the place that computes it is DoSetupDataObject. That method checks whether the row supports templates, reads the Template lookup, sets the flag to true when the lookup is not empty, and raises PropertyChanged so bindings pick the value up. All of this happens once per binding of a row. Nothing in it reacts to what the user does to the Template afterwards.

The controller does have a hook for later edits, DoTrackingPropertyChanged, but its first statement returns for every property whose name differs from propertyName_State. A Template change that reaches it is therefore thrown away. The cause of the stale lock is that early return combined with a computation that only the binding path can reach.

Take a record opened with an empty Template. Binding sets the flag to false. The user then picks a template, so the tracking method receives a property name equal to pTemplate, finds that it is not the State name, and returns; the flag is still false and State can still be edited. With the new branch the same event recomputes the flag from the row, gets true because the lookup is no longer empty, and notifies the bindings. The opposite case behaves symmetrically: a row opened with a template starts at true, and clearing the lookup leaves true today but gives false afterwards.

I want one rule for the lock, not two copies of it, so I move the computation and the notification together into a private method, UpdateReadOnlyStateByTemplate, and call it from both paths. Repeating the expression in the tracking method would work at first, but the two could drift apart. Calling DoSetupDataObject again from the tracking method is the other obvious route, and I reject it: it also runs DataObject.Setup, which rebuilds the workflow choices with the row's present state as the starting point. An unsaved State edit would then be treated as the state the record came from, which is wrong for a mere change of lock.

On the binding path the order matters. The notification has to come before DataObject.Setup so that the read-only state applies to the new choices, so the call sits exactly where the old statements sit. It still raises PropertyChanged on every binding, even when the flag keeps its value. I keep that unconditional raise for Template changes too. Swapping one template for another leaves the flag at true and merely sends a redundant notification, which should be harmless to a read-only binding, and a special case for it would make the two paths behave differently.

The Template branch returns before the State handling, so it writes neither State nor Reason. If applying a template also sets the row's State, that should arrive as its own State change and go through the existing code, which pushes the value into DataObject and copies the reason back. A row that does not implement IDBfEntityTemplateSupport still yields false. One effect on other code is worth knowing: a value assigned to the public flag from outside is now overwritten on a Template change as well as on the next binding.

One assumption needs checking in the running application. The tracking is implicit, and Template changes probably arrive because setup reads that property from the row, just as State changes do, but I should confirm it on a real form. The class summary speaks only of State changes being routed to the tracking method, so it has to mention Template too. BfcDetailViewMultipleEditWorkflowController takes only the static GetEditModeControlBindings from this class, and I have no reason to alter that method.

A test should bind a row with an empty Template, set one, and expect the flag to be true with a PropertyChanged for it; then clear it and expect false. It should also verify that neither step alters State or Reason, that a State change still updates the reason, and that a change to some unrelated property raises nothing.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Marks this class for the MVC framework; the flag requests implicit access tracking, which is
-    /// what routes State changes into DoTrackingPropertyChanged below.
+    /// what routes State and Template changes into DoTrackingPropertyChanged below.
     /// </summary>
     [MvcController(MvcControllerFlags.DoAccessTrackingImplicit)]
     public class BfcEntityWorkflowController : BfcBaseLookupComboDataSourceBindingController, IMvcControlBindingsProvider, INotifyPropertyChanged
@@ -93,6 +93,14 @@
         /// <inheritdoc />
         protected override void DoTrackingPropertyChanged( AllalioObjectPropertyChangedEventArgs e )
         {
+            // A template picked or cleared while the record is open moves the lock right away. The
+            // State and Reason values themselves are left alone here.
+            if ( e.PropertyName == pTemplate )
+            {
+                UpdateReadOnlyStateByTemplate( e.DataObject );
+                return;
+            }
+
             // Ignore any other properties except State.
             if ( e.PropertyName != propertyName_State )
                 return;
@@ -120,28 +128,39 @@
         {
             var row = dataRow as IDBfEntityWorkflow;
 
+            // Done before Setup so the read-only state applies to the new choices.
+            UpdateReadOnlyStateByTemplate( dataRow );
+
+            // For a new record the current state is passed as empty, so the choices are built as
+            // for a record that has no prior state yet.
+            if ( DetailViewGeneralEntityItemController != null && DetailViewGeneralEntityItemController.IsNew )
+            {
+                // The row is used without a null check, so the bound dataRow must implement
+                // IDBfEntityWorkflow.
+                DataObject.Setup( EntityInfo, String.Empty, row.Reason, row.State, row.WorkflowCustomization);
+            }
+            else
+            {
+                DataObject.Setup( EntityInfo, row.State, row.Reason, row.State, row.WorkflowCustomization );
+            }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="ReadOnlyStateByTemplateProperty"/> from the Template of the given row
+        /// and notifies the bindings. Used when a row is bound and when its Template changes later.
+        /// </summary>
+        /// <param name="dataRow">The row whose Template decides whether the State is locked.</param>
+        private void UpdateReadOnlyStateByTemplate( object dataRow )
+        {
             // Any row carrying a non-empty Template lookup locks the State; rows without template
             // support are never locked.
             ReadOnlyStateByTemplateProperty = (dataRow is IDBfEntityTemplateSupport) ? !( ((AllalioBaseDataObject)dataRow).Get<AllalioLookupValue>( pTemplate ).IsEmpty ) : false;
 
-            // Notifies bindings that the lock flag may have changed; raised before Setup so the
-            // read-only state applies to the new choices.
+            // Notifies bindings that the lock flag may have changed; raised even if the value is
+            // the same as before.
             if ( propertyChanged != null )
             {
                 propertyChanged( this, new PropertyChangedEventArgs( ReflectOn<BfcEntityWorkflowController>.GetPropertyName( i => i.ReadOnlyStateByTemplateProperty ) ) );
-            }
-
-            // For a new record the current state is passed as empty, so the choices are built as
-            // for a record that has no prior state yet.
-            if ( DetailViewGeneralEntityItemController != null && DetailViewGeneralEntityItemController.IsNew )
-            {
-                // The row is used without a null check, so the bound dataRow must implement
-                // IDBfEntityWorkflow.
-                DataObject.Setup( EntityInfo, String.Empty, row.Reason, row.State, row.WorkflowCustomization);
-            }
-            else
-            {
-                DataObject.Setup( EntityInfo, row.State, row.Reason, row.State, row.WorkflowCustomization );
             }
         }
 
